In DaySettings, the rule that an instance's Data follows the shared record and that the record is written to disk is spelled out again in every mutator, and the constructor assigns Data separately for each way it can obtain the record. NewDay also repeats the whole end-of-week rollover in both the "enough patience" and the "fired" outcome, so the real difference between them is hard to see and easy to break. Tidy this so each rule is stated once. Saved data, the order of progress updates and everything callers get must stay exactly as they are.

Two kinds of repetition sit in this class. The first is the pair that assigns `Data = _globalData` and then calls `SaveSystem.Save(Data, FilePath)`. It closes `SetDay`, `SetDayInterval`, `SetShowNewWeekUI` and `NewDay`, and it appears once more in the constructor branch that builds a fresh record. The second is in `NewDay`, where both outcomes of the patience check start with the same three statements: reset the day to 1, raise the player's week, and pass the day to `playerProgress`.

The cause is simply that each method spells out its own ending. Nothing is wrong in the results today, but the pair is a rule: a change to the record must be reflected in the instance and must reach the file. Anyone adding another setter has to remember both halves, and forgetting the save would lose the change at the next start without any visible error. Stating the rule in one private method, `SaveGlobalData`, makes a setter one assignment plus one call.

I keep the `Data = _globalData` half inside that method instead of dropping it as redundant. It looks redundant, because the constructor already points `Data` at the same object. But the tests call `DaySettings.ClearGlobalData()`, which probably drops the shared record so that a later constructor supplies another one. An instance built earlier would then still hold the old object, and today any setter on it brings `Data` back in line. Making `Data` a computed property over `_globalData` would also remove the repetition, but an old instance would then see the replacement at once, or null after a clear, which is a different result.

In the constructor, every path ends with `Data` pointing at `_globalData`: after creating a record, after loading one, and in the outer `else` that reuses the one already there. A single assignment after the branches says the same thing and makes that outer `else` unnecessary. The creating branch still has to write the file, so it passes `_globalData` straight to `SaveSystem.Save`. This is the same object that `Data` refers to at that point today, so the saved content does not move. I don't use the new method there, because `Data` would then be assigned twice on that path.

The rollover needs more care, since the order matters. The patience comparison currently runs before `SetWeek`, so it judges the week that has just finished. If I moved the shared statements up and left the comparison after them, it would read `playerProgress` and `weekSettings` after the week had advanced. `SetWeek` may well touch more than a number; that still has to be checked, and I don't want to depend on it. So I compute `hasEnoughPatience` first, then do the shared steps, then branch on the stored answer.

After the shared steps, only the real difference remains: with enough patience the next week is loaded and `showNewWeekUI` becomes true; otherwise `SetFired(true)` is called. The flag is not touched on the fired path today, and it stays untouched, so a value left over from before is preserved. I also leave the plain `else`, with its own `SetDay` call for an ordinary day. Pulling that call below the whole `if` would merge one more line, but `SetDay` would then run after `LoadNewWeek` or `SetFired` instead of before them, and whether those look at the player's day is not something I want to gamble on.

Take a rollover with the player in week 2, patience 5 and a `PatienceForContinue` of 3. At present the first branch sets the day to 1, calls `SetWeek(3)`, `SetDay(1)` and `LoadNewWeek` with the player's updated week, and raises the flag. With the new lines `hasEnoughPatience` is true, and the same calls follow in the same order with the same arguments. The interval then becomes `DayInterval.start` and the record is saved once.

With patience 2 instead, the present code goes to the other branch: day 1, `SetWeek(3)`, `SetDay(1)`, `SetFired(true)`, no `LoadNewWeek` and no flag. The new lines give a false `hasEnoughPatience`, and the sequence is identical. Patience of exactly 3 still continues, because the comparison remains `>=`.

Callers should notice nothing. Several places in the program build a `DaySettings` just to read `Data.day` or `Data.currentDayInterval`, and `ChangeProgress` calls `SetDay` followed by `SetDayInterval`. All of these members keep their names and signatures, the helper is private, and each setter still writes the file once per call. The saved type is not altered either, so existing saves load as before.

The tests already set day 7 and call `NewDay`, which is the right entry point for pinning this down. Worth checking are both sides of the patience threshold plus the equal case, asserting the day, the week, the fired mark and the new-week flag. One more case would hold the `Data` assignment in place: build an instance, clear the shared record, build a second instance, call a setter on the first, and expect both to expose the same record.

@@ -44,19 +44,15 @@
                     currentDayInterval = DayInterval.start
                 };
 
-                Data = _globalData;
-                SaveSystem.Save(Data, FilePath);
+                SaveSystem.Save(_globalData, FilePath);
             }
             else
             {
                 _globalData = SaveSystem.Load<DaySettingsData>(FilePath);
-                Data = _globalData;
             }
         }
-        else
-        {
-            Data = _globalData;
-        }
+
+        Data = _globalData;
     }
 
     /// <summary>
@@ -69,22 +65,19 @@
     public void SetDay(int day)
     {
         _globalData.day = day;
-        Data = _globalData;
-        SaveSystem.Save(Data, FilePath);
+        SaveGlobalData();
     }
 
     public void SetDayInterval(DayInterval dayInterval)
     {
         _globalData.currentDayInterval = dayInterval;
-        Data = _globalData;
-        SaveSystem.Save(Data, FilePath);
+        SaveGlobalData();
     }
 
     public void SetShowNewWeekUI(bool value)
     {
         _globalData.showNewWeekUI = value;
-        Data = _globalData;
-        SaveSystem.Save(Data, FilePath);
+        SaveGlobalData();
     }
 
     public void NewDay()
@@ -98,21 +91,21 @@
         // the player is marked fired.
         if (_globalData.day > 7)
         {
-            if(playerProgress.Data.patience >= weekSettings.Data.PatienceForContinue)
+            // Judge the finished week before the player is moved on to the next one.
+            bool hasEnoughPatience = playerProgress.Data.patience >= weekSettings.Data.PatienceForContinue;
+
+            _globalData.day = 1;
+            playerProgress.SetWeek(playerProgress.Data.week + 1);
+            playerProgress.SetDay(_globalData.day);
+
+            if (hasEnoughPatience)
             {
-                _globalData.day = 1;
-                playerProgress.SetWeek(playerProgress.Data.week + 1);
-                playerProgress.SetDay(_globalData.day);
                 weekSettings.LoadNewWeek(playerProgress.Data.week);
                 _globalData.showNewWeekUI = true;
             }
             else
             {
-                _globalData.day = 1;
-                playerProgress.SetWeek(playerProgress.Data.week + 1);
-                playerProgress.SetDay(_globalData.day);
                 playerProgress.SetFired(true);
-
             }
         }
         else
@@ -120,6 +113,15 @@
             playerProgress.SetDay(_globalData.day);
         }
         _globalData.currentDayInterval = DayInterval.start;
+        SaveGlobalData();
+    }
+
+    /// <summary>
+    /// Points this instance at the shared record and rewrites the file with it. Every method that
+    /// changes the record ends with this call.
+    /// </summary>
+    private void SaveGlobalData()
+    {
         Data = _globalData;
         SaveSystem.Save(Data, FilePath);
     }
